The firmware page lets an update go wrong without any warning. Pressing Upload with no binary picked does nothing at all. Pressing it with a binary but no info file sends only the binary, even though the on-screen steps need both. A successful upload gives no feedback. Reboot fires immediately with no confirmation, even if nothing was uploaded.

Upload should refuse, with a clear message, when either file is missing. It should confirm when both files have reached the device. Reboot should ask before starting and warn when the selected firmware has not been uploaded.

The upload handler has two silent exits. If `binaryLocation` is empty it returns immediately. After a successful binary transfer it returns again if `BinInfoLocation` is empty. The doc comment above the handler states the second case plainly: only the binary is uploaded and no message is shown. The instructions in `txblk_instructions` list locating the binary and locating the firmware info as separate required steps before Upload. So the page lets the user skip a step it describes as mandatory, and never says so.

On the success path the handler simply ends. The only feedback `btn_uploadBinary_Click` ever gives is an `InfoMessage.Show("FTP:" + ftpError, "Error", false)` when an upload fails. A user who pressed Upload and saw nothing cannot tell three cases apart: the transfer worked, no file was picked, or only half the pair went up.

`btn_rebootArbiter_Click` builds the `flg`/`tkn` pair and calls `reboot.cgi` at once. On this page that reboot is what starts flashing, and the instructions warn that the device must not be powered off while it shows "Flashing...". One stray click therefore starts the update. The click might also come before anything was uploaded, or after a failed upload, and nothing stops it.

My plan has four parts. First, a small validation step runs before any FTP work and returns a message naming the first thing that blocks an upload, or null when all is well. It checks that both paths are set and that both files still exist on disk. The existence check matters because the paths are captured when the dialog closes, and the file could be moved or deleted before Upload is pressed. Second, the handler shows that message through the same `InfoMessage.Show(..., "Error", false)` call it already uses, and returns before opening the FTP session. Third, after both uploads succeed, it shows a completion message pointing to the Reboot step. Fourth, the page keeps a boolean recording whether the currently selected pair has been uploaded successfully.

That flag drives the reboot confirmation. I use the WPF `MessageBox` with `MessageBoxButton.YesNo`, since `System.Windows` is already imported. I can only call `InfoMessage.Show` the way the file already does, and nothing here shows it returning an answer. If the flag is set, the prompt asks whether to reboot and flash, and repeats the power-off warning. If it is not set, the prompt says the selected firmware has not been uploaded and asks whether to reboot anyway. Rebooting without new firmware is still legitimate, for example to recover the device, so I warn rather than block. Only a Yes answer reaches `MakeCGICall`. The `fields`/`values` lists and the CGI name stay exactly as they are, so the request the device receives does not change.

The flag needs careful handling. It is cleared at the start of every upload attempt, so a failed re-upload never leaves a stale "uploaded" state behind. It is set only after the info file transfer returns a null error. It is also cleared whenever either file dialog picks a new path, because the new selection has not been sent yet. After the reboot call it is cleared too, since that upload has been consumed. The page is probably constructed once in the main window and kept in a field, so the flag likely survives navigating away and back. That matches what the user would expect.

Making the info file mandatory changes behaviour on purpose. Today a binary-only upload succeeds silently. Afterwards it shows an error and sends nothing. I prefer refusing up front over sending the binary and then complaining. Uploading half the pair would leave a new binary on the card without its matching info, and the user would then be one click away from a reboot.

I considered keeping the early `return` and adding a message next to each one. That would still upload the binary before discovering the info file is missing, which is the worst ordering. Checking everything before touching the network keeps the failure cheap and leaves the card as it was. Collecting the checks in one helper also keeps the handler readable, and gives a single place to extend if, say, the file extension ever needs checking.

The FTP order stays the same: the binary first, then the info file, through the same `NetFTP` object with the same `setCurrentDir` and `setCreds` calls. A binary failure still stops before the info file is sent. An info file failure now also returns before the success message, so the flag stays false. The doc comment currently promises the silent binary-only path, which becomes false, so I rewrite it to describe the new requirements and the confirmation.

Example one: the binary path is set and `BinInfoLocation` is null. Today the binary goes to /FIRMWARE/, the handler returns at the `IsNullOrEmpty(BinInfoLocation)` check, and nothing appears. Under the new lines, the user sees "Select the firmware info file (.txt) before uploading." with the title "Error", no FTP connection is opened, and a later Reboot click gets the "has not been uploaded" prompt.

Example two: both paths are set, the files exist, and both uploads return null. Today the handler ends silently, and a later Reboot click fires `reboot.cgi` immediately. Under the new lines the user sees "Firmware and info uploaded. Press Reboot to start the update." Reboot then asks for confirmation with the flashing warning, and sends the same `flg=REBOOT` request only on Yes.

A test should pin down several things. Upload with either path missing, or pointing at a deleted file, reports the matching message and makes no FTP call. A failure on the info file leaves the flag false. Picking a new file after a good upload makes the reboot prompt switch to the warning text. Answering No to the prompt sends no CGI request. The `Grid_Loaded` version query and the instructions text are untouched.

@@ -16,6 +16,8 @@
     {
         private string binaryLocation;
         private string BinInfoLocation;
+        // True once the currently selected binary and info file have both reached /FIRMWARE/.
+        private bool firmwareUploaded;
 
         public SoftwarePage()
         {
@@ -47,17 +49,43 @@
             {
                 txtbox_binaryLoc.Text = openFileDialog.FileName;
                 binaryLocation = openFileDialog.FileName;
+                firmwareUploaded = false;
             }
         }
 
         /// <summary>
-        /// The binary goes up first, then the info file, both into /FIRMWARE/ through the same FTP
-        /// object. If the binary upload fails, the info file is not sent. If no info file was
-        /// picked, only the binary is uploaded and no message is shown.
+        /// Returns a message naming what stops an upload, or null when both the binary and its
+        /// info file are picked and still exist on disk.
+        /// </summary>
+        private string CheckFirmwareFiles()
+        {
+            if (string.IsNullOrEmpty(binaryLocation))
+                return "Select a firmware binary (.bin) before uploading.";
+            if (string.IsNullOrEmpty(BinInfoLocation))
+                return "Select the firmware info file (.txt) before uploading.";
+            if (!File.Exists(binaryLocation))
+                return "Firmware binary not found: " + binaryLocation;
+            if (!File.Exists(BinInfoLocation))
+                return "Firmware info file not found: " + BinInfoLocation;
+            return null;
+        }
+
+        /// <summary>
+        /// Both the binary and the info file must be picked; otherwise an error is shown and
+        /// nothing is sent. The binary goes up first, then the info file, both into /FIRMWARE/
+        /// through the same FTP object. If the binary upload fails, the info file is not sent.
+        /// When both succeed a completion message is shown.
         /// </summary>
         private void btn_uploadBinary_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(binaryLocation)) return;
+            firmwareUploaded = false;
+            string missing = CheckFirmwareFiles();
+            if (missing != null)
+            {
+                InfoMessage.Show(missing, "Error", false);
+                return;
+            }
+
             FileInfo fileInfo = new FileInfo(binaryLocation);
             NetFTP net = new NetFTP (GlobalSettings.ConnectedDevice.ipAddress);
             net.setCurrentDir("/FIRMWARE/");
@@ -71,16 +99,28 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(BinInfoLocation)) return;
             FileInfo infoFileInfo = new FileInfo(BinInfoLocation);
             ftpError = net.upload(infoFileInfo.DirectoryName + "\\", infoFileInfo.Name);
             if (ftpError != null)
+            {
                 InfoMessage.Show("FTP:" + ftpError, "Error", false);
+                return;
+            }
 
+            firmwareUploaded = true;
+            InfoMessage.Show("Firmware and info uploaded. Press Reboot to start the update.", "Upload complete", false);
         }
 
         private void btn_rebootArbiter_Click(object sender, RoutedEventArgs e)
         {
+            // Rebooting starts the flashing process, so ask first and warn when the selected
+            // firmware has not been uploaded.
+            string prompt = firmwareUploaded
+                ? "Reboot the Arbiter and start flashing the uploaded firmware?\nDo not power off the device while it shows \"Flashing...\"."
+                : "The selected firmware has not been uploaded yet. Reboot the Arbiter anyway?";
+            if (MessageBox.Show(prompt, "Reboot Arbiter", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             NetHTTPCGI netHTTPCGI = new(GlobalSettings.ConnectedDevice.ipAddress);
 
             // fields and values are paired by position, so flg=REBOOT and tkn=the last auth token.
@@ -93,6 +133,7 @@
             values.Add(GlobalSettings.LastAuthToken);
 
             netHTTPCGI.MakeCGICall("reboot.cgi", fields, values);
+            firmwareUploaded = false;
         }
 
         private void btn_openInfo_Click(object sender, RoutedEventArgs e)
@@ -103,6 +144,7 @@
             {
                 txtbox_infoLoc.Text = openFileDialog.FileName;
                 BinInfoLocation = openFileDialog.FileName;
+                firmwareUploaded = false;
             }
         }
     }
